Clicking a page picks an annotation by its bounding rectangle alone. A diagonal arrow, a line or a pen scribble therefore claims the whole empty box around it, and it hides the highlights and notes beneath it from selection. An oval also answers in its corners. A second problem sits under the first: after an annotation is moved, reading it back still reports its highlight areas, ink strokes or line ends at the old spot, so its shape cannot be trusted. Picking should follow what is actually drawn, and a moved mark should read back where it now shows.

Today `AnnotationAt` reads the page's annotations and returns the last one whose `Rect`, grown by two points on each side, contains the point. For a highlight, a note or a rectangle the rectangle is a fair stand-in for the mark. For anything thin and slanted it is not. `DrawInk` sets the rectangle to the union of every path's bounds, grown by the line width plus one. For an arrow from (100, 100) to (300, 300) that rectangle covers the whole square between the ends and a little more. A click at (280, 120) lands in it and returns the arrow, although the nearest point of the drawn line is (200, 200), about 113 points away. Any highlight underneath in that corner cannot be reached, because the arrow sits above it in the list.

I want the hit test to use the geometry that `Read` already produces. Ink, line and arrow markups carry their `Strokes`. Highlights, underlines and strike-outs carry their quads as `Rects`. Ovals carry the rectangle their ellipse is fitted to. So the work is a per-kind test behind `AnnotationAt`. The rectangle check stays as a cheap first gate, and then a shape test follows. A pen stroke, line or arrow is hit when the point lies within half the line width plus the two spare points of a segment between consecutive stroke points. A stroke of a single point is measured against that point. An arrow also answers inside its head. I rebuild the head with the same `ArrowHead(start, end, lineWidth)` that drew it, test the point against the triangle of the tip and `head.Left`/`head.Right`, and allow the two points of slack along its edges. A highlight is hit within any of its quads grown by the slack. An oval is hit inside the ellipse inscribed in its grown rectangle. Everything else keeps today's behaviour: rectangles, redaction marks, text boxes, notes, and annotations with no markup at all.

Pen strokes are drawn as smoothed curves through their points, probably passing through each point. I measure against the straight segments between them, and I accept the small gap between curve and chord because the tolerance of half the line width plus two points absorbs it for hand-drawn input. A stored line or arrow stroke is exactly `[start, end]`, because `DrawInk` replaces the strokes with that pair before `FPDFAnnot_AddInkStroke`. The arrow's shaft is drawn only to `head.Base`, but measuring to the tip costs nothing, since the head covers that stretch anyway. When a drawing reads back with no strokes at all, I fall back to the rectangle rather than make it unselectable.

With the new test, the example click at (280, 120) projects onto the segment at t = 0.5. The closest point is (200, 200), and the distance of about 113.1 is far above 1 + 2 for a line width of 2. The point is not in the head triangle near (300, 300) either, so the arrow is skipped and whatever lies below is found. A click at (201, 199) is about 1.4 from the segment and still picks the arrow.

This only works if the stored geometry sits where the drawing is, and after `MoveAnnotation` it does not. That method sets a new rectangle and relies on the reader to fit the appearance box into it, which moves the drawing. The ink list, the quad points and a line's end points stay where they were written. `Read` then returns `Strokes` from `InkList` and `Rects` from `Quads` at the old place, next to a `Rect` at the new one. Suppose an ink stroke was drawn from (100, 100) to (150, 150) and then moved 200 points to the right. Today it reads back with its rectangle near x 297 to 353 and its stroke still at x 100 to 150. A geometry test would never hit it, and it would fail the rectangle gate first.

I considered rewriting the stored geometry on a move. The calls this code has into PDFium can append attachment points and ink strokes, but they cannot clear them, so a true rewrite is not available. Removing the annotation and adding it again would lose its place in the stacking order. A text box would also lose the content it was drawn with, which `AddAnnotation` cannot recover from a read-back markup. So I record the move instead. Next to `KindKey` and `ColorKey` there is a third key of ours, holding the total offset as two invariant-culture numbers. `MoveAnnotation` reads any earlier offset, adds the new dx and dy, and writes it back. Two moves of (200, 0) and (0, −50) leave "200 -50". `Read` parses it, treating a missing or malformed value as no offset, and applies it to the quads, the ink strokes and the end points of a foreign `/Line` annotation. The rectangle is not shifted, because it has already moved.

This is a change a caller will notice. After a move, `MoveAnnotation`'s own return value and every later `Annotations` call report strokes and quads at the new place. That is the fix, and it brings them in line with the `Rect` these calls already report. For an annotation that was never moved, the key is absent, the offset is zero, and reads are unchanged. Ink added with a rectangle through `DrawInk` already moves its strokes and its rectangle together, so it gets no key and reads as before.

I pass the offset into `Quads` and `InkList` as a parameter. Both are private and used only by `Read`, so changing their signatures breaks nothing. The offset is a `PdfPoint` because the file already builds those freely, and `PdfRect.Offset` shifts a quad's bounds in one call. Formatting goes through the existing `Invariant` helper with round-trip format. Parsing uses the same invariant-culture `double.TryParse` overload that `FontSize` uses, so a comma-decimal locale cannot corrupt the stored value.

`Find` still matches by subtype and rectangle, and it compares the rectangle the caller holds against the current one. The key does not touch that path. `Recolor`, `RemoveAnnotation` and `Flatten` ignore the key. It is an extra string entry in the annotation dictionary, the same kind as the two keys already written, so other readers skip it.

The slack of two points used to be a literal inside `AnnotationAt`. It now applies in several places: the gate, the quads, the ellipse, the stroke reach and the arrow head edges. I make it a named constant with a short comment, so one value governs all of them, and I update the `AnnotationAt` summary so it describes picking by drawn shape.

There are a few edge cases. If an oval's rectangle had zero width or height, the ellipse test would divide by zero. The rectangle has already been grown by the slack, so that cannot happen after the gate, but I still fall back to `Contains` when a radius is not positive. The triangle test accepts a point on either winding, so it does not matter which side `head.Left` falls on. Strokes with no points are skipped, and an arrow whose first non-empty stroke is missing simply gets no head test.

For callers the signatures stay as they are. `AnnotationAt` keeps its parameters and return type. `Annotations` still lists the same annotations in the same order. The redaction code that filters `Annotations(page)` for redact marks and removes them by their read-back identity sees the same indices and rectangles as before. `ArrowHead` is built here exactly as `DrawInk` builds it, and its `Left` and `Right` are probably `PdfPoint`s, since they feed `PathElement.LineTo` just as the `PdfPoint` start does.

A test should pin several things. Add an arrow across the page and check that `AnnotationAt` at a far corner of its rectangle returns nothing, while a point on its line or inside its head returns the arrow. Check that an oval is not picked at its rectangle's corner. Stack a highlight under a diagonal arrow and check that the highlight is picked where only the arrow's rectangle covered it. Add an ink stroke, move it, and check that the returned markup's strokes are offset by the move, that a second move accumulates, and that `AnnotationAt` on the moved stroke picks it while a point on the old stroke does not.

@@ -13,8 +13,12 @@
 public sealed partial class PdfDocument
 {
     // Our own keys: the kind where a subtype alone doesn't tell it (a line or arrow drawn as ink, a text box
-    // drawn as a stamp), and the colour, which PDFium reads from /C only while an annotation has no appearance.
-    private const string KindKey = "ObreViaKind", ColorKey = "ObreViaColor";
+    // drawn as a stamp), the colour, which PDFium reads from /C only while an annotation has no appearance, and
+    // how far moves have taken an annotation from the quad points, ink or line it was written with, which stay put.
+    private const string KindKey = "ObreViaKind", ColorKey = "ObreViaColor", ShiftKey = "ObreViaShift";
+
+    // What a pointer may miss a mark by and still pick it, in page points.
+    private const double Slack = 2;
 
     /// <summary>The annotations of a page a person can select, bottom to top; links, fields and popups are left out.</summary>
     public IReadOnlyList<PageAnnotation> Annotations(int page)
@@ -40,9 +44,12 @@
         }
     }
 
-    /// <summary>The topmost annotation at a page-space point, with two points to spare around thin ones.</summary>
+    /// <summary>
+    /// The topmost annotation drawn at a page-space point, with two points to spare: a pen stroke, line or arrow
+    /// is picked on its line, a highlight on its areas and an oval inside its ellipse, not anywhere in their box.
+    /// </summary>
     public PageAnnotation? AnnotationAt(int page, PdfPoint point) =>
-        Annotations(page).LastOrDefault(annotation => annotation.Rect.Inset(-2, -2).Contains(point));
+        Annotations(page).LastOrDefault(annotation => Hits(annotation, point));
 
     /// <summary>
     /// Puts a markup on a page and returns it as read back. A text box draws <paramref name="content" />; without
@@ -151,7 +158,12 @@
             try
             {
                 // The appearance keeps its box, and a reader fits that box into the rectangle: the drawing goes along.
-                SetRect(annot, annotation.Rect.Offset(rect.X - annotation.Rect.X, rect.Y - annotation.Rect.Y));
+                // The quad points, ink and line it was made from stay where they were written; the move is kept
+                // beside them, added to any before, and Read puts them where the drawing now is.
+                double dx = rect.X - annotation.Rect.X, dy = rect.Y - annotation.Rect.Y;
+                var shift = Shift(annot);
+                SetRect(annot, annotation.Rect.Offset(dx, dy));
+                Native.FPDFAnnot_SetStringValue(annot, ShiftKey, Invariant($"{shift.X + dx:R} {shift.Y + dy:R}"));
                 return Read(annot, index)!;
             }
             finally
@@ -387,6 +399,8 @@
         int subtype = Native.FPDFAnnot_GetSubtype(annot);
         if (subtype is Native.AnnotWidget or Native.AnnotLink or Native.AnnotPopup) return null;
         var rect = Rect(annot);
+        // Geometry written before a move is put where the drawing has gone.
+        var shift = Shift(annot);
         string contents = String(annot, "Contents"), kind = String(annot, KindKey);
         var color = Regex.Match(String(annot, ColorKey), "^#([0-9A-F]{8})$") is { Success: true } hex
             ? Rgba.FromBytes(Convert.ToUInt32(hex.Value[1..3], 16), Convert.ToUInt32(hex.Value[3..5], 16), Convert.ToUInt32(hex.Value[5..7], 16), Convert.ToUInt32(hex.Value[7..9], 16))
@@ -395,16 +409,19 @@
         double width = Native.FPDFAnnot_GetBorder(annot, out _, out _, out var border) != 0 ? border : 1;
         Markup? markup = subtype switch
         {
-            Native.AnnotHighlight => new(Markup.Kind.Highlight, color) { Rects = Quads(annot) },
-            Native.AnnotUnderline => new(Markup.Kind.Underline, color) { Rects = Quads(annot) },
-            Native.AnnotStrikeOut => new(Markup.Kind.Strikeout, color) { Rects = Quads(annot) },
+            Native.AnnotHighlight => new(Markup.Kind.Highlight, color) { Rects = Quads(annot, shift) },
+            Native.AnnotUnderline => new(Markup.Kind.Underline, color) { Rects = Quads(annot, shift) },
+            Native.AnnotStrikeOut => new(Markup.Kind.Strikeout, color) { Rects = Quads(annot, shift) },
             Native.AnnotSquare when kind == nameof(Markup.Kind.Redact) => new(Markup.Kind.Redact, color) { Rects = [rect] },
             Native.AnnotSquare => new(Markup.Kind.Rectangle, color) { Rects = [rect], LineWidth = width },
             Native.AnnotCircle => new(Markup.Kind.Oval, color) { Rects = [rect], LineWidth = width },
             Native.AnnotInk => new(Enum.TryParse<Markup.Kind>(kind, out var drawn) && drawn is Markup.Kind.Line or Markup.Kind.Arrow ? drawn : Markup.Kind.Ink, color)
-                { Strokes = InkList(annot), LineWidth = width },
+                { Strokes = InkList(annot, shift), LineWidth = width },
             Native.AnnotLine when Native.FPDFAnnot_GetLine(annot, out var start, out var end) != 0 =>
-                new(Markup.Kind.Line, color) { Strokes = [[new(start.X, start.Y), new(end.X, end.Y)]], LineWidth = width },
+                new(Markup.Kind.Line, color)
+                {
+                    Strokes = [[new(start.X + shift.X, start.Y + shift.Y), new(end.X + shift.X, end.Y + shift.Y)]], LineWidth = width,
+                },
             Native.AnnotStamp when kind == nameof(Markup.Kind.Text) => new(Markup.Kind.Text, color)
                 { Text = contents, Rects = [rect], FontSize = FontSize(String(annot, "DA")) },
             Native.AnnotText => new(Markup.Kind.Note, color) { Text = contents, Rects = [rect] },
@@ -458,16 +475,18 @@
         X3 = (float)rect.MinX, Y3 = (float)rect.MinY, X4 = (float)rect.MaxX, Y4 = (float)rect.MinY,
     };
 
-    private static List<PdfRect> Quads(IntPtr annot)
+    /// <summary>The areas of a highlight, underline or strike-out, moved by <paramref name="shift" />.</summary>
+    private static List<PdfRect> Quads(IntPtr annot, PdfPoint shift)
     {
         var rects = new List<PdfRect>();
         for (nuint i = 0, count = Native.FPDFAnnot_CountAttachmentPoints(annot); i < count; i++)
             if (Native.FPDFAnnot_GetAttachmentPoints(annot, i, out var q) != 0)
-                rects.Add(PdfRect.Bounds([new(q.X1, q.Y1), new(q.X2, q.Y2), new(q.X3, q.Y3), new(q.X4, q.Y4)]));
+                rects.Add(PdfRect.Bounds([new(q.X1, q.Y1), new(q.X2, q.Y2), new(q.X3, q.Y3), new(q.X4, q.Y4)]).Offset(shift.X, shift.Y));
         return rects;
     }
 
-    private static List<IReadOnlyList<PdfPoint>> InkList(IntPtr annot)
+    /// <summary>The ink strokes, moved by <paramref name="shift" />.</summary>
+    private static List<IReadOnlyList<PdfPoint>> InkList(IntPtr annot, PdfPoint shift)
     {
         var strokes = new List<IReadOnlyList<PdfPoint>>();
         for (ulong i = 0, count = Native.FPDFAnnot_GetInkListCount(annot).Value; i < count; i++)
@@ -475,7 +494,7 @@
             var length = Native.FPDFAnnot_GetInkListPath(annot, new CULong((nuint)i), null, new CULong(0));
             var points = new Native.PointF[length.Value];
             Native.FPDFAnnot_GetInkListPath(annot, new CULong((nuint)i), points, length);
-            strokes.Add([.. points.Select(p => new PdfPoint(p.X, p.Y))]);
+            strokes.Add([.. points.Select(p => new PdfPoint(p.X + shift.X, p.Y + shift.Y))]);
         }
         return strokes;
     }
@@ -512,4 +531,79 @@
         Native.FPDFAnnot_GetRect(annot, out var r);
         return PdfRect.Bounds([new(r.Left, r.Bottom), new(r.Right, r.Top)]);
     }
+
+    /// <summary>How far moves have taken the annotation from the geometry it was written with; none when it never moved.</summary>
+    private static PdfPoint Shift(IntPtr annot) =>
+        String(annot, ShiftKey).Split(' ') is [var x, var y]
+            && double.TryParse(x, CultureInfo.InvariantCulture, out var dx) && double.TryParse(y, CultureInfo.InvariantCulture, out var dy)
+            ? new PdfPoint(dx, dy) : new PdfPoint(0, 0);
+
+    /// <summary>
+    /// Whether a point falls on what an annotation shows, with <see cref="Slack" /> to spare: a pen stroke, line
+    /// or arrow along its strokes and head, a highlight within one of its areas, an oval within its ellipse, and
+    /// anything else within its rectangle.
+    /// </summary>
+    private static bool Hits(PageAnnotation annotation, PdfPoint point)
+    {
+        if (!annotation.Rect.Inset(-Slack, -Slack).Contains(point)) return false;
+        if (annotation.Markup is not { } markup) return true;
+        switch (markup.Type)
+        {
+        case Markup.Kind.Highlight or Markup.Kind.Underline or Markup.Kind.Strikeout:
+            return markup.Rects.Count == 0 || markup.Rects.Any(rect => rect.Inset(-Slack, -Slack).Contains(point));
+        case Markup.Kind.Oval:
+            return InEllipse(annotation.Rect.Inset(-Slack, -Slack), point);
+        case Markup.Kind.Ink or Markup.Kind.Line or Markup.Kind.Arrow:
+            return markup.Strokes.All(stroke => stroke.Count == 0) || OnStrokes(markup, point);
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>Whether a point lies within half the line width and the slack of a drawing's strokes, or on an arrow's head.</summary>
+    private static bool OnStrokes(Markup markup, PdfPoint point)
+    {
+        double reach = markup.LineWidth / 2 + Slack;
+        foreach (var stroke in markup.Strokes.Where(stroke => stroke.Count > 0))
+        {
+            if (stroke.Count == 1 && Distance(point, stroke[0], stroke[0]) <= reach) return true;
+            for (int i = 1; i < stroke.Count; i++)
+                if (Distance(point, stroke[i - 1], stroke[i]) <= reach) return true;
+        }
+        if (markup.Type == Markup.Kind.Arrow && markup.Strokes.FirstOrDefault(stroke => stroke.Count > 0) is { } line)
+        {
+            // The head as it was drawn: from the line's first point to its last, as wide as its line width makes it.
+            PdfPoint end = line[^1];
+            var head = new ArrowHead(line[0], end, markup.LineWidth);
+            return InTriangle(point, end, head.Left, head.Right) || Distance(point, end, head.Left) <= Slack
+                || Distance(point, head.Left, head.Right) <= Slack || Distance(point, head.Right, end) <= Slack;
+        }
+        return false;
+    }
+
+    /// <summary>How far a point lies from the segment between two others.</summary>
+    private static double Distance(PdfPoint point, PdfPoint from, PdfPoint to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y, length = dx * dx + dy * dy;
+        double t = length == 0 ? 0 : Math.Clamp(((point.X - from.X) * dx + (point.Y - from.Y) * dy) / length, 0, 1);
+        double x = from.X + t * dx - point.X, y = from.Y + t * dy - point.Y;
+        return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>Whether a point lies inside a triangle, its corners taken either way round.</summary>
+    private static bool InTriangle(PdfPoint point, PdfPoint a, PdfPoint b, PdfPoint c)
+    {
+        double Side(PdfPoint from, PdfPoint to) => (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+        double ab = Side(a, b), bc = Side(b, c), ca = Side(c, a);
+        return (ab >= 0 && bc >= 0 && ca >= 0) || (ab <= 0 && bc <= 0 && ca <= 0);
+    }
+
+    /// <summary>Whether a point lies inside the ellipse fitted to a rectangle.</summary>
+    private static bool InEllipse(PdfRect rect, PdfPoint point)
+    {
+        double rx = rect.Width / 2, ry = rect.Height / 2;
+        if (rx <= 0 || ry <= 0) return rect.Contains(point);
+        double x = (point.X - (rect.MinX + rx)) / rx, y = (point.Y - (rect.MinY + ry)) / ry;
+        return x * x + y * y <= 1;
+    }
 }
